When the proxy dialog is confirmed with "save password" turned off, the password the user just typed is thrown away. The FTP client is then built with whatever password happens to be stored in the preferences: an old one, or nothing. A user who deliberately does not want the password on disk cannot use an authenticated proxy at all. The password entered with saving turned off should be used for connections for the rest of the session, without being written to the preferences. Reopening the dialog should show it again. Stored-password behaviour must stay exactly as it is.

ProxySetup copies the proxy settings into a TangoProxyDialog and writes them back only on DialogResult.OK. The password is treated differently from the other fields. It is shown in the dialog only when Preferences.Proxy.SavePassword is true. On confirmation it is written back only under the same condition. The comment there says that with SavePassword off the entered password is not written, so the previously stored one stays. TangoProxyToRebexProxy then unconditionally copies Preferences.Proxy.Password into the FtpProxy it returns.

Together these cause the problem. Whatever is typed into the password box while SavePassword is off never reaches anything. Suppose the stored password is "old" and SavePassword is off, and the user enters "new" and confirms. Today Preferences.Proxy.Password stays "old" and TangoProxyToRebexProxy hands "old" to the client. If nothing was ever stored, the client gets an empty password even though the user typed "pw". So the "don't save" choice effectively means "don't use". That is surely not the intent of offering the checkbox.

The fix is to keep the unsaved password in memory inside the manager. The manager is constructed once from the preferences by the notify form and held in a field there. Its lifetime is therefore probably the application run, which is exactly the "session" the user expects. I add a plain string field, SessionPassword, next to Preferences. Null means no session password was entered. It is never copied into Preferences, so nothing about the stored format or what gets persisted changes.

I considered simply writing the entered password into Preferences.Proxy.Password regardless of SavePassword. That would make the connection work. It would also defeat the checkbox, because the preferences object is what gets saved. It would also change the existing, documented "previously stored one stays" behaviour. Keeping the value beside the preferences rather than in them is the smallest way to honour both the checkbox and the user's input.

On confirmation, the cases are these. With SavePassword on, the entered password is stored as today, and any session password is dropped because the stored one is now authoritative. With SavePassword off and a non-empty entry, the entry becomes the session password. With SavePassword off and an empty entry, the session password becomes null, so the previously stored password is used again, as it is today. That last rule matters. The first time the dialog opens with SavePassword off, the password box is blank. A user who only changes the port and confirms must not suddenly connect with an empty password instead of the stored one. The edge case stays harmless because the dialog is prefilled with the session password on later openings. A user who entered one earlier sees it again rather than a blank box, and does not clear it by accident.

For the prefill, the existing rule stays. The stored password is shown when SavePassword is true. Otherwise the session password is shown if there is one. The comment above that branch is updated to say so.

Choosing the password for the client goes into a small private helper, EffectivePassword. It returns SessionPassword when SavePassword is off and a session password exists, and otherwise Preferences.Proxy.Password. The SavePassword check is redundant with the nulling on confirmation as long as only ProxySetup touches the proxy preferences. I keep it anyway because preferences are probably also loaded or changed elsewhere, and a stored password the user chose to save should win. TangoProxyToRebexProxy calls the helper instead of reading Preferences.Proxy.Password directly. The rest of that method is untouched. Host, user name and port are still copied, and the proxy type is still forced to None when the proxy is disabled, so its comment remains correct.

With the new lines, the first example gives a different result. Stored "old", SavePassword off, entry "new": Preferences.Proxy.Password stays "old", SessionPassword becomes "new", and TangoProxyToRebexProxy puts "new" on the FtpProxy. Reopening the dialog shows "new". Now take stored "old", SavePassword on, entry "x". Preferences.Proxy.Password becomes "x", SessionPassword becomes null, and the client gets "x", exactly as before. Finally take stored "old", SavePassword off, blank entry, no earlier session password. SessionPassword stays null and the client gets "old", unchanged from today.

Callers construct the manager with the preferences and use its public members. The constructor and the public signatures of ProxySetup, ProxyType and TangoProxyToRebexProxy do not change, and the new members are private, so nothing outside has to change. The file's header comment describes what the class does with the settings. I extend it by one sentence so it mentions that an unsaved password lives only in memory for the session. string.IsNullOrEmpty is in the base library, so no new using is needed.

A test should pin down the three confirmation cases above through the FtpProxy that TangoProxyToRebexProxy returns: saved, unsaved non-empty, and unsaved empty. It should also check that Preferences.Proxy.Password is never altered while SavePassword is off. Finally, it should check that switching SavePassword on after a session password was entered makes the newly stored password win. Driving ProxySetup needs the modal dialog, so in practice this is probably exercised by hand or through a stubbed dialog result.

@@ -2,7 +2,8 @@
  * Edits and converts the proxy settings stored in preferences. ProxySetup copies them into a
  * dialog and writes the edited values back only when the user confirms. TangoProxyToRebexProxy
  * builds the FTP client's proxy object from the same settings; SetupFTP reads it whenever a client
- * is created.
+ * is created. A password entered while SavePassword is off is kept only in memory for the rest of
+ * the session and used for the client instead of the stored one.
  */
 namespace Selnodor.TangoDropBox{
 	using System.Windows.Forms;
@@ -10,6 +11,10 @@
 
 	public class TangoProxyManager{
 		TangoDropBoxPreferences Preferences;
+
+		// Password entered with SavePassword off. It lives only as long as this manager and is
+		// never written to the Preferences; null when none was entered.
+		string SessionPassword;
 
 		public TangoProxyManager(TangoDropBoxPreferences preferences)
 		{
@@ -27,9 +32,12 @@
 			proxyDialog.Port				= this.Preferences.Proxy.Port;
 			proxyDialog.ProxyType			= this.Preferences.Proxy.ProxyType;
 			
-			// The stored password is shown only when it was saved.
+			// The stored password is shown only when it was saved; otherwise a password entered
+			// earlier in this session is shown again.
 			if(this.Preferences.Proxy.SavePassword)
 				proxyDialog.Password		= this.Preferences.Proxy.Password;
+			else if(this.SessionPassword != null)
+				proxyDialog.Password		= this.SessionPassword;
 
 			if(proxyDialog.ShowDialog() == DialogResult.OK)
 			{
@@ -39,12 +47,31 @@
 				this.Preferences.Proxy.SavePassword	= proxyDialog.SavePassword;
 				this.Preferences.Proxy.Enabled		= proxyDialog.ProxyEnabled;
 				// With SavePassword off, the entered password is not written, so the previously
-				// stored one stays.
+				// stored one stays; it is kept for this session instead. An empty entry keeps no
+				// session password, so the stored one is used again.
 				if(this.Preferences.Proxy.SavePassword)
+				{
 					this.Preferences.Proxy.Password = proxyDialog.Password;
+					this.SessionPassword = null;
+				}
+				else if(string.IsNullOrEmpty(proxyDialog.Password))
+					this.SessionPassword = null;
+				else
+					this.SessionPassword = proxyDialog.Password;
 				this.Preferences.Proxy.Port			= proxyDialog.Port;
 				this.Preferences.Proxy.ProxyType	= proxyDialog.ProxyType;
 			}
+		}
+
+		/// <summary>
+		/// Password the FTP client should use: the one entered in this session while SavePassword
+		/// is off, otherwise the stored one.
+		/// </summary>
+		private string EffectivePassword()
+		{
+			if(!this.Preferences.Proxy.SavePassword && this.SessionPassword != null)
+				return this.SessionPassword;
+			return this.Preferences.Proxy.Password;
 		}
 
 		/// <summary>
@@ -79,7 +106,7 @@
 			Rebex.Net.FtpProxy rebexProxy = new Rebex.Net.FtpProxy();
 			rebexProxy.Host		= this.Preferences.Proxy.Address;
 			rebexProxy.UserName	= this.Preferences.Proxy.UserName;
-			rebexProxy.Password	= this.Preferences.Proxy.Password;
+			rebexProxy.Password	= this.EffectivePassword();
 			rebexProxy.Port		= this.Preferences.Proxy.Port;
 
 			// Host, credentials and port are copied even when the proxy is disabled; only the type
